The helpers toListNull, toArrayNull and toSortedSetNull all promise the same thing: a null or empty sequence comes back as null, so that "nothing" is sent as a missing JSON field. Today each one spells that rule out for itself, and the sorted set version words its null check differently from the other two. Anyone who touches the rule has to find and match three copies. Please have it stated once, with the three helpers relying on it, and say on each helper what it returns for nothing. Names, signatures and results must stay exactly as they are.

The three helpers each do two jobs. The first is specific to the helper: collect a sequence into a list, an array or a sorted set. The second is common to all of them: decide whether the outcome counts as nothing, and return null if it does. Only the first job differs, yet the second is written out in full every time, as a null-safe collection step followed by a comparison of the size with zero.

The copies are already drifting in wording. The list and array versions rely on source?.ToList() and source?.ToArray(), while the sorted set version needs an explicit source == null ? null : new SortedSet<T>(source), because a constructor call cannot hang off a null-conditional operator. The array version also asks for Length where the others ask for Count. None of this is a bug, but a reader has to work through each form to be sure they agree, and the comment explaining the JSON purpose sits only on toListNull.

What I want is a single private method that owns the decision. It takes the sequence and a function that collects it. If the sequence is null it returns null without calling the function; otherwise it collects once and returns the collection when its Count is above zero, or null when it is not. Each public helper then shrinks to one line that says only which collection it builds.

I considered a smaller step, a method that takes a finished collection and turns an empty one into null. That would share the size check but leave the null check on the source in every caller, including the odd conditional in toSortedSetNull. Passing the collecting function lets both halves of the rule live together, which is the point of the exercise. Building the array and the set on top of toListNull would also share the rule, but it would create an extra list on every call for no benefit.

The shared method needs one way to ask three different types for their size. I constrain the collection type to be a class that implements the non-generic ICollection. List<T>, arrays and SortedSet<T> all implement it, and an array reached through that interface answers Count with its length. The generic ICollection<T> would serve too, but the non-generic one keeps the constraint independent of the element type. It lives in System.Collections, so that namespace has to be imported beside System.Collections.Generic. The class constraint is what allows null as a return value.

Two inputs show that the results hold. For an empty sequence of int, toArrayNull currently builds an array of Length 0, the comparison with zero fails and null comes back; afterwards the shared method builds the same array, reads a Count of 0 and returns null. For the values 3, 1, 3, toSortedSetNull currently builds a set holding 1 and 3, sees a Count of 2 and returns it; afterwards the same constructor receives the same sequence and the same two-element set is returned. A null source gives null in both cases, now through the early return.

A few less obvious properties also need to survive. The sequence is still enumerated by a single collecting call, which matters for lazy queries. The work still happens immediately when the helper is called, since the shared method is an ordinary method and not an iterator. An exception thrown while enumerating, or by SortedSet<T> when elements cannot be compared, still reaches the caller, because nothing catches it. The lambdas capture no variables, so they add no closure per call.

For callers nothing changes. The three public signatures stay as they are, including the extension form on IEnumerable<T> and the concrete return types, so both source and compiled callers keep working. Type inference settles the shared method's arguments from the source and from what the lambda returns, so the one-line bodies need no explicit type arguments. Keeping the new method private means it does not become another helper that models start to call directly.

The comments deserve the same care as the code. The existing text on toListNull remains true and stays. The array and sorted set helpers have no description at all, so each gets a short one stating what it gives for nothing, and the sorted set one also mentions that duplicates collapse. The shared method's own comment says that it is where the meaning of "nothing" is decided, and what the collecting function may expect.

A test should pin the three helpers side by side: null source, empty source and a source with elements, checking for null in the first two cases and for exact contents in the third. For the sorted set, an input with a repeated value confirms order and collapse. One further check worth having is a lazy sequence that counts its enumerations, asserting a count of one for each helper, since that is the property a later rewrite of the shared method could most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,24 +16,45 @@
 	public static class Extensions
 	{
 		/// <summary>
+		/// The one place that decides what counts as "nothing": a null sequence, or one that
+		/// gives an empty collection, becomes null. Anything else gives the built collection.
+		/// </summary>
+		/// <param name="source">The sequence to collect, may be null.</param>
+		/// <param name="build">Collects the sequence. Called at most once, and never with null.</param>
+		private static TCollection buildOrNull<T, TCollection>(IEnumerable<T> source, Func<IEnumerable<T>, TCollection> build)
+			where TCollection : class, ICollection
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var collection = build(source);
+			return collection.Count > 0 ? collection : null;
+		}
+
+		/// <summary>
 		/// Null for a null or empty sequence, so "nothing" is sent as a missing JSON field.
 		/// </summary>
 		public static List<T> toListNull<T>(this IEnumerable<T> source)
 		{
-			var list = source?.ToList();
-			return list?.Count > 0 ? list : null;
+			return buildOrNull(source, items => items.ToList());
 		}
 
+		/// <summary>
+		/// Same as toListNull, but as an array: null for a null or empty sequence.
+		/// </summary>
 		public static T[] toArrayNull<T>(this IEnumerable<T> source)
 		{
-			var array = source?.ToArray();
-			return array?.Length > 0 ? array : null;
+			return buildOrNull(source, items => items.ToArray());
 		}
 
+		/// <summary>
+		/// Same as toListNull, but sorted and without duplicates: null for a null or empty sequence.
+		/// </summary>
 		public static SortedSet<T> toSortedSetNull<T>(this IEnumerable<T> source)
 		{
-			var set = source == null ? null : new SortedSet<T>(source);
-			return set?.Count > 0 ? set : null;
+			return buildOrNull(source, items => new SortedSet<T>(items));
 		}
 
 		public static IEnumerable<T> whereIf<T>(this IEnumerable<T> source, bool condition, Func<T, bool> predicate)
